Every instance of the application does the same work when it starts. It asks the database server for its version, runs database setup and starts the fund-transfer timer. Nothing in configuration can change that, so a second instance, or one whose schema is managed elsewhere, repeats work that belongs to another.

Let configuration state the database server version, so that the application need not ask for it when registering its own context. Also let it switch database setup and the timers off separately. An unusable version should stop startup. Deployments that configure none of this must behave exactly as today.

The startup code has three pieces of work that touch the outside world, and all three are unconditional. The context registration calls `ServerVersion.AutoDetect(conn)`, `UseWelreRix` calls `EnsureCreated` and then `CreateDbFunctions`, and `InitializeTimers` goes straight to creating a scope for the timer. None of them consults configuration, although `AddWelreRixServices` is already handed an `IConfiguration` and reads many sections from it.

That is fine for a single instance that owns its database. It fits poorly once a second instance runs beside the first, because both prepare the same schema and both start the fund-transfer timer. Whether two running timers would pick up the same transfers depends on the timer itself, which still has to be checked, but an operator should be able to keep the timer to one instance without a separate build.

The version lookup deserves a closer look. The existing comment says the database must be reachable while services are registered, yet the `AutoDetect` call sits inside the options callback passed to `AddDbContext`. Entity Framework runs that callback when the context options are built, not at registration. Only the context lifetime is given here, so the options keep their default scoped lifetime, and the lookup opens an extra connection in each scope that uses the context. Stating the version avoids that connection, and the comment needs rewriting anyway.

I want one optional section, `StartupTasks`, bound to a small options class with three properties: `DatabaseServerVersion`, `RunDatabaseSetup` and `StartTimers`. The two switches start as true and the version starts as null, so the class itself expresses today's behaviour. `Get` returns null for a section that is missing, so I fall back to a fresh instance there. A section that sets only one key keeps the defaults for the other two.

The obvious home for the bound object would be `AppSettings`, next to the assignments just above it. That would mean changing another class for something only the startup code reads. Registering the object as a singleton is enough, since both `UseWelreRix` and `InitializeTimers` have the built service provider within reach. It also guarantees that they see the same values `AddWelreRixServices` used, even if the caller passed in a configuration other than the host's own.

Optional boolean parameters on the two extension methods would be another route. They would put the choice in the calling code, so each deployment variant would need its own branch there, and they would do nothing for the version lookup. Leaving the signatures alone also means that existing calls compile and behave as they do now.

For the version I parse the text once, during registration, and let the callback capture the result. Parsing inside the callback would also work, but a typo would then surface only when the first context is built, which could be much later if database setup is off. With eager parsing, a value such as "eight" makes `ServerVersion.Parse` throw from `AddWelreRixServices`, in keeping with how malformed settings should stop startup. I treat blank text as not configured, because an empty environment override is a common way to unset a value.

Take a deployment with no `StartupTasks` section. At present, building the options evaluates `ServerVersion.AutoDetect(conn)`, and `UseWelreRix` runs both setup steps. With the new code the fallback object has a null version and both switches true, so `configuredVersion ?? ServerVersion.AutoDetect(conn)` still takes the right-hand side, both setup steps run in the same order, and `InitializeTimers` goes on to its scope. The outcome is the same.

Now take an instance configured with `DatabaseServerVersion` set to "8.0.36-mysql" and both switches set to false. Today those keys are simply ignored: the server is asked for its version, setup runs and the timer is started. Under the new lines the parsed version goes to `UseMySql` and `AutoDetect` is never evaluated by this registration. `UseWelreRix` returns the builder without calling either setup step, and `InitializeTimers` returns the application before creating a scope, so the timer is not even resolved.

I keep one switch for both setup steps, since they prepare the same database and the second probably relies on the first having succeeded at some point. The timer switch is separate because the needs differ: an instance may leave the schema alone and still be the one that handles transfers. An operator who turns setup off takes on responsibility for the schema and the functions being there. A stated version also has to be kept true when the server is upgraded, because nothing compares it with the real one. Both consequences belong in the comments on the options.

One limit is worth being honest about. The setting governs this context registration only. Any other code that builds contexts from the same connection string may still look the version up for itself, and that has to be checked separately before anyone counts on startup making no database contact at all.

Tests should pin the defaults first: an empty configuration section must yield both switches true and no version. Next, with "8.0.36-mysql" configured and an unreachable connection string, resolving the context options should succeed, which proves that no lookup happens. A malformed version should throw during registration. Finally, with each switch off in turn, only the matching step should be skipped, and both extension methods should still return the object they were called on so that chaining holds.

@@ -3,7 +3,9 @@
  * into the static AppSettings, then registers the database context, the application services and
  * the external API clients. The clients' configuration objects are taken from AppSettings, so
  * those assignments must run first. UseWelreRix runs database setup on the built application, and
- * InitializeTimers starts the fund-transfer timer from a short-lived service scope.
+ * InitializeTimers starts the fund-transfer timer from a short-lived service scope. The optional
+ * StartupTasks section can state the database server version and can turn database setup and the
+ * timers off for an instance; without that section every step runs.
  */
 using WelreRix.Data;
 using WelreRix.Factories;
@@ -60,15 +62,30 @@
             AppSettings.EChannellingConfiguration = configuration.GetSection("ECConfiguration").Get<EChannellingConfiguration>();
             AppSettings.PusherConfiguration = configuration.GetSection("PusherConfiguration").Get<PusherConfiguration>();
 
+            // This section is optional, and the defaults keep every startup step on. The object is
+            // registered because UseWelreRix and InitializeTimers read it from the built
+            // application.
+            var startupTasks = configuration.GetSection("StartupTasks").Get<StartupTaskOptions>()
+                ?? new StartupTaskOptions();
+            services.AddSingleton<StartupTaskOptions>(startupTasks);
+
 
             #region Database
 
             var conn = configuration.GetConnectionString("ApplicationDB");
-            // ServerVersion.AutoDetect opens a connection to read the server version, so the
-            // database must be reachable while services are registered. The context is transient,
-            // so each resolution creates a new instance.
+            // A configured version is parsed here rather than in the callback below, so text that
+            // is not a version stops startup.
+            ServerVersion configuredVersion = null;
+            if (!string.IsNullOrWhiteSpace(startupTasks.DatabaseServerVersion))
+            {
+                configuredVersion = ServerVersion.Parse(startupTasks.DatabaseServerVersion);
+            }
+
+            // Without a configured version, ServerVersion.AutoDetect opens a connection to read it
+            // whenever the context options are built, which is once per scope that uses the
+            // context. The context is transient, so each resolution creates a new instance.
             services.AddDbContext<ApplicationDBContext>(options =>
-                options.UseMySql(conn, ServerVersion.AutoDetect(conn)), ServiceLifetime.Transient);
+                options.UseMySql(conn, configuredVersion ?? ServerVersion.AutoDetect(conn)), ServiceLifetime.Transient);
 
             // Resolves the interface through the concrete registration above, so each request for
             // IApplicationDBContext also gets a new context.
@@ -154,12 +171,39 @@
 
         public static IApplicationBuilder UseWelreRix(this IApplicationBuilder app)
         {
-            // Runs EnsureCreated and then CreateDbFunctions for ApplicationDBContext, and returns
-            // the same builder for chaining.
-            app.EnsureCreated<ApplicationDBContext>();
-            app.CreateDbFunctions<ApplicationDBContext>();
+            // Runs EnsureCreated and then CreateDbFunctions for ApplicationDBContext, unless the
+            // StartupTasks section turns database setup off. Returns the same builder for chaining
+            // in both cases.
+            var startupTasks = app.ApplicationServices.GetRequiredService<StartupTaskOptions>();
+            if (startupTasks.RunDatabaseSetup)
+            {
+                app.EnsureCreated<ApplicationDBContext>();
+                app.CreateDbFunctions<ApplicationDBContext>();
+            }
+
             return app;
         }
+    }
+
+
+    /*
+     * Startup work that one instance of the application carries out, bound from the optional
+     * StartupTasks section. A key that is absent keeps the default given here.
+     */
+    public class StartupTaskOptions
+    {
+        // Version of the database server, for example "8.0.36-mysql". When it is null or blank the
+        // server is asked instead. It is not compared with the real server, so it has to be
+        // updated when the server is upgraded.
+        public string DatabaseServerVersion { get; set; }
+
+        // When false, UseWelreRix leaves the database alone, and the schema and the database
+        // functions must already be in place.
+        public bool RunDatabaseSetup { get; set; } = true;
+
+        // When false, InitializeTimers starts nothing, which suits an instance running beside
+        // another one that already has the timers.
+        public bool StartTimers { get; set; } = true;
     }
 
 
@@ -167,6 +211,13 @@
     {
         public static WebApplication InitializeTimers(this WebApplication webApplication)
         {
+            // An instance with timers turned off returns before the timer is even resolved.
+            var startupTasks = webApplication.Services.GetRequiredService<StartupTaskOptions>();
+            if (!startupTasks.StartTimers)
+            {
+                return webApplication;
+            }
+
             // The timer is registered as scoped, so it is resolved from a scope created here, and
             // that scope is disposed when the method returns.
             using (var serviceScope = webApplication.Services.GetRequiredService<IServiceScopeFactory>().CreateScope())
